When a wizard refuses to run because its pre-conditions are not met, or refuses to close, the framework learns only a boolean. It has nothing to tell the user, who is left guessing what to put right.

Let a wizard optionally supply a readable reason for each of these two refusals, and let the framework ask any wizard for it, getting null from one that gives none. Wizards written against today's contract must keep compiling and behaving as they do. The documentation should say when a reason applies, and what the can-close answer means, which is blank today.

The contract gives a wizard two chances to say no. CheckPreconditions() returns a boolean where true means the checks passed and false means the wizard has failed them, and CanClose() returns a boolean before the framework moves on to OnContentWindowClose(). In both cases the answer is all the framework gets. The wizard knows exactly which condition was not satisfied, but the interface offers no way to pass that knowledge on.

The cost falls on the person at the screen. SetupCentralFrame stores the result of CheckPreconditions() in a flag and the result of CanClose() in a return value, so the most it can say from those alone is that something did not work. A wizard could put up its own message box inside either method, but then a method that is meant to answer a question also interrupts the user, and the framework cannot decide how or where the text appears.

The obvious move is to put two string properties on IWizard itself. I rule that out because every implementer would stop compiling until it supplied them, and BBSetupWizard and the TestWizard in the hub tests both implement the interface directly. A default implementation inside the interface would avoid this, but it depends on a language and runtime version that a component library like this one probably does not target. Changing the boolean returns to a richer result type, or adding an out parameter, breaks the same classes and the frame's calls as well.

So I make the reasons a separate, optional interface, IWizardRefusalReasons, with PreconditionsReason and CloseReason. There is precedent for this shape: both of those wizard classes already list IRequireWorkingSet beside IWizard, so a capability that only some wizards have is expressed as a second interface. A wizard opts in by adding one name to its class declaration and two getters. One that does nothing is unaffected, since no member of IWizard is added, removed or retyped.

An optional interface on its own would leave each caller to write the cast and remember the case where it fails. I therefore add a small static class, WizardRefusal, with GetPreconditionsReason and GetCloseReason, each taking an IWizard. They try the cast and return null when the wizard does not offer reasons. I keep them as ordinary static methods rather than extension methods, because that needs no particular compiler level and makes it plain at the call site that the answer comes from outside the IWizard contract.

Take a wizard whose CheckPreconditions() returns false because no fiscal period is open. Today the framework receives false and that is the end of it. With the optional interface implemented, it still receives false, and WizardRefusal.GetPreconditionsReason(wizard) then yields the wizard's own text, say "Open a fiscal period first." For a wizard that implements only IWizard and returns false from CanClose(), the framework gets the same false as now and GetCloseReason(wizard) yields null, which tells it to fall back on whatever it does at present.

Timing is the part most likely to be misread, so I spell it out. A reason describes the latest call to the matching method, and it is null when that call returned true or has never been made. Without that rule, a user who fixes the problem and tries again could meet yesterday's explanation beside a successful check. The helpers do not call CheckPreconditions() or CanClose() themselves, since either may do real work in a wizard; they only read what the wizard has to say afterwards. They also do not verify that the last answer was false, so that rule rests with the implementer.

The end of the wizard's life needs a word too. OnContentWindowClose() is called once interaction with the content window has ended, and a wizard may well let go of the data its texts are built from at that point. I state there that the framework does not ask for reasons after that call. While I am in the CanClose() comment I also fill its returns tag, which is empty today: true means the wizard may be closed, false means it has to stay open. A remark about a refusal makes little sense beside a return value that nobody has described.

Two small edges follow from the way the helpers are written. Passing a null wizard gives null, because the cast of null simply fails to produce a reasons object. An empty string from a wizard is handed on as it is; the contract asks for null when there is no reason, and I prefer not to second-guess the text. The frame itself still has to be taught to show a reason, and until then users see no difference; this step only makes the reason obtainable.

A test should pin down three things. A wizard that implements only IWizard gives null from both helpers, even right after a refusal. One that implements both interfaces gives back its two texts unchanged, with each helper reading its own property and not the other's, which is the easiest slip to make in two such similar methods. Finally, a wizard that refuses once and then passes reports null after the second call, which checks the timing rule on the implementing side.

@@ -8,6 +8,12 @@
 #endregion
 
 namespace Sage.Windows.Forms.CRE.SetupCentral {
+    /// <summary>
+    /// The contract between a wizard and the client-side framework that hosts it.
+    /// 
+    /// A wizard that can explain why it refuses to run or to close should also
+    /// implement IWizardRefusalReasons.
+    /// </summary>
     public interface IWizard
     {
         /// <summary>
@@ -67,6 +73,10 @@
         /// <returns>Returns a boolean indicating whether the CRE Wizard has passed pre-condition
         /// checking.  True indicates successful pre-condition checking, False means the wizard 
         /// has failed.</returns>
+        /// <remarks>
+        /// After a False result the framework can ask for an explanation with
+        /// WizardRefusal.GetPreconditionsReason().
+        /// </remarks>
         bool CheckPreconditions();
 
         /// <summary>
@@ -75,14 +85,19 @@
         /// 
         /// Called before the framework calls the OnContentWindowClose() method.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the wizard may be closed, False if it has to stay open.</returns>
+        /// <remarks>
+        /// After a False result the framework can ask for an explanation with
+        /// WizardRefusal.GetCloseReason().
+        /// </remarks>
         bool CanClose();
 
         /// <summary>
         /// Called by the client-side framework once all interaction with the
         /// content window has ended.
         /// 
-        /// Must be called on the UI thread.
+        /// Must be called on the UI thread. The framework does not ask for refusal
+        /// reasons after this call.
         /// </summary>
         void OnContentWindowClose();
 
@@ -98,4 +113,53 @@
         /// </summary>
         event WizardEvent Close;
     }
+
+    /// <summary>
+    /// Optional companion to IWizard, for a wizard that can tell the user why it
+    /// refused to run or to close.
+    /// </summary>
+    public interface IWizardRefusalReasons
+    {
+        /// <summary>
+        /// Why the latest call to CheckPreconditions() returned false. Null if that
+        /// call returned true or has not been made.
+        /// </summary>
+        string PreconditionsReason
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Why the latest call to CanClose() returned false. Null if that call
+        /// returned true or has not been made.
+        /// </summary>
+        string CloseReason
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Reads the refusal reasons of any IWizard, whether or not it offers them.
+    /// </summary>
+    public static class WizardRefusal
+    {
+        /// <summary>
+        /// Returns why the wizard failed its pre-conditions, or null if it gives no reason.
+        /// </summary>
+        public static string GetPreconditionsReason(IWizard wizard)
+        {
+            IWizardRefusalReasons reasons = wizard as IWizardRefusalReasons;
+            return (reasons == null) ? null : reasons.PreconditionsReason;
+        }
+
+        /// <summary>
+        /// Returns why the wizard refused to close, or null if it gives no reason.
+        /// </summary>
+        public static string GetCloseReason(IWizard wizard)
+        {
+            IWizardRefusalReasons reasons = wizard as IWizardRefusalReasons;
+            return (reasons == null) ? null : reasons.CloseReason;
+        }
+    }
 }
